The members of VariantVisitorAdapter that only hand their arguments to the inner visitor each spend a full block body on one return statement. That buries the few overloads that do real work among look-alikes. The pure forwards should be recognisable at a glance and written in the same concise style as the Inner property. Every visit must keep returning what it returns today.

Nine members here do nothing but forward: VisitSpecial, the Visit overloads for double, int, string, bool, Guid and DateTime, and further down the ones for byte[] and decimal. Each has an opening brace, a single return of the matching call on Inner, and a closing brace. Right above VisitSpecial, the Inner property already uses an expression body to return _inner, so the class mixes two styles for equally trivial members. The overload taking EnhancedValue<TValue> follows directly after the DateTime one, and with braces everywhere nothing in its shape tells a reader that the run of plain forwards has ended.

I turn the nine forwards into expression-bodied methods, with the arrow and the call on an indented line under the signature. Keeping the signature on its own line avoids long lines, and the parameter types, which are the only thing distinguishing most of these overloads, still line up for scanning. The EnhancedValue<TValue> overload keeps its block, so a block body starts to mean that something more than forwarding happens. The language level is no obstacle: the expression-bodied property came in with the same C# version as expression-bodied methods.

A tempting alternative is to funnel the scalar overloads through one generic helper. That does not work well, because the call on Inner is resolved at compile time from the static type of value. Inside a generic method that type would be an open type parameter, and the choice between the double and int overloads would be lost unless I added casts or dynamic dispatch. Nine explicit one-line forwards are simpler and keep each overload bound to its exact counterpart. I also keep calling through Inner rather than switching to _inner, since the property returns the field anyway and changing that would be a separate matter.

Behaviour stays the same. Take Visit(context, 42): today it runs return Inner.Visit(context, value) with an int and hands back whatever the inner visitor returns; afterwards the arrow evaluates the same call with the same int and hands back the same result. With 2.5 the double overload is chosen before and after. A null string or null byte[] is passed along untouched in both forms, and an exception from the inner visitor propagates just as it does now. Signatures do not move, so the code that builds an adapter around a visitor and passes it to a proxy's Accept compiles and gets the same results.

No comment needs updating and no using directive changes. A test worth having uses a recording inner visitor and calls each of the nine members once, checking that the same context and value arrive, that the matching overload receives them, and that its return value comes back unchanged. The int and double pair deserves the closest look, because an int converts silently to double and a mix-up there would still compile.

@@ -31,39 +31,25 @@
         public IVariantVisitor<TContext, TResult> Inner => _inner;
 
         public TResult VisitSpecial(TContext context, VariantTypeNum specialType)
-        {
-            return Inner.VisitSpecial(context, specialType);
-        }
+            => Inner.VisitSpecial(context, specialType);
 
         public TResult Visit(TContext context, double value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, int value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, string value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, bool  value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, Guid  value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, DateTime  value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, EnhancedValue<TValue> value)
         {
@@ -97,13 +83,9 @@
 
 
         public TResult Visit(TContext context, byte[] value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
 
         public TResult Visit(TContext context, decimal value)
-        {
-            return Inner.Visit(context, value);
-        }
+            => Inner.Visit(context, value);
     }
 }
